Every launch of the app starts an update check, and there is no way to turn it off. That gets in the way wherever a network call at startup is unwanted: offline machines, automated probe runs, kiosk or locked-down installs, and debugging sessions where the check adds noise or delay. We want a simple per-launch opt-out that works both from an environment variable and from a command-line switch. When neither is given, behaviour must stay exactly as it is today. The opt-out should be described next to the existing note about the probe log variable.

OnLaunched does the whole startup sequence in one fixed order. It writes the probe line, initializes notifications and creates MainWindow. It then wires AppState.Current.Dispatch to the window's DispatcherQueue, activates the window, enables file drop and finally calls UpdateService.CheckAsync(). That last call is unconditional, so nothing the user or an automation harness can do will stop it. The file already has an environment-driven knob, JALDERIA_PROBE_LOG, which the header comment documents. An update-check opt-out belongs in the same place and follows the same style.

I want two ways to opt out. The first is an environment variable, JALDERIA_NO_UPDATE_CHECK, which suits probe runs and test harnesses that already set JALDERIA_PROBE_LOG. The second is a command-line switch, --no-update-check, which suits shortcuts and manual launches. For the switch I read Environment.GetCommandLineArgs() rather than args.Arguments on LaunchActivatedEventArgs. The app is started through its own Program entry point, which just constructs App, and the launch arguments in a desktop WinUI app are probably not a dependable copy of the process command line. The process arguments are the same no matter how the app was started. Element zero is the executable path, so it can never equal the switch, and I don't need to skip it.

The environment value is parsed strictly. It counts only when, after trimming, it is "1", "true" or "yes", with case ignored for the words. A variable that is set but holds "0", "false", an empty string or anything else leaves the check enabled. That way a harness that writes JALDERIA_NO_UPDATE_CHECK=0 does not disable updates by accident. The switch is compared case-insensitively, so --No-Update-Check also works. Both names go into private constants near the top of the class so the code spells each one in a single place.

The decision lives in a small static helper, IsUpdateCheckDisabled. OnLaunched guards only the UpdateService.CheckAsync() call with it. Everything before it stays in the same order: the probe log, Notifications.Initialize, window creation, the Dispatch wiring, Activate and EnableFileDrop. I considered routing this through AppSettings, since that class already exists in the namespace, but that would make the opt-out a persisted setting. The goal is a per-launch override that leaves saved data alone, so the environment and the command line are the right sources. I also leave the probe log line unchanged, because tooling may already parse its fields.

Here are some examples. With JALDERIA_NO_UPDATE_CHECK unset and no switch, the present code calls CheckAsync and so does the new code. With JALDERIA_NO_UPDATE_CHECK=1, the present code still calls CheckAsync, while the new code skips it. With JALDERIA_NO_UPDATE_CHECK=" TRUE ", the trimmed and case-insensitive comparison also skips it. With JALDERIA_NO_UPDATE_CHECK=0, both the present and the new code run the check. Launching as "Jalderia.exe --no-update-check" with no variable set skips the check under the new code and runs it under the present code. The switch and the variable work independently: either one alone is enough, and there is no way for one to re-enable what the other turned off.

Edge cases are few. Environment.GetEnvironmentVariable returns null for a missing variable, and the IsNullOrWhiteSpace guard handles that before Trim is called. GetCommandLineArgs does not throw in a normal desktop process. I don't wrap the helper in a try/catch the way WriteStartupLog is wrapped, because none of its calls have a realistic failure mode that should be hidden. The header comment gains a sentence that names the variable, the accepted values and the switch, so the documented behaviour matches the code.

A test should pin down the helper's truth table. Unset, "0", "false" and "no" should all give false. "1", "true", "YES" and the same values with surrounding spaces should give true. The presence of --no-update-check among the process arguments should give true in any casing. Testing through OnLaunched itself is impractical without a window, so I make the helper static and pure apart from reading the environment and the process arguments. A test can then set the variable around its calls.

@@ -4,6 +4,9 @@
  * dispatcher queue. It then activates the window, enables file drop and starts the update check.
  * The log goes to the path in JALDERIA_PROBE_LOG, or to probe-run.log beside the app when that
  * variable is blank.
+ * The update check can be skipped for a single launch by setting JALDERIA_NO_UPDATE_CHECK to
+ * 1, true or yes, or by passing --no-update-check on the command line. Any other value of the
+ * variable leaves the check enabled.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
         private Window _window;
 
         public Window? Window => _window;
+
+        private const string NoUpdateCheckVariable = "JALDERIA_NO_UPDATE_CHECK";
+        private const string NoUpdateCheckSwitch = "--no-update-check";
 
         public App()
         {
@@ -37,7 +43,29 @@
 
             _window.Activate();
             MainWindow.EnableFileDrop();
-            UpdateService.CheckAsync();
+            if (!IsUpdateCheckDisabled())
+                UpdateService.CheckAsync();
+        }
+
+        private static bool IsUpdateCheckDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(NoUpdateCheckVariable);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                var trimmed = value.Trim();
+                if (trimmed == "1" ||
+                    trimmed.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                    trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, NoUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private static void WriteStartupLog()
